A loaded price table's kind packs two facts into one value: whether it is a yardstick, machine operation or construction package table, and whether it is regular, special or original. Callers can only test for an exact match with a reference type, so anyone asking "is this any sort of yardstick?" has to spell out three kinds. Let callers read the two facts separately, and compare a table with a reference type on the first fact alone. The existing exact test must keep its answers. A kind outside the nine known ones should report both facts as unknown and match nothing.

The nine cases in IsEqualType form a grid. There are three sorts of table, namely Yardstick, MachineOperation and ConstructionPackage, and each appears bare, with a Special prefix and with an Original prefix. The grid exists only in the spelling of the enum members. Nothing in the class states that SpecialYardstick and Yardstick have anything in common, and the comment on the method says outright that kinds never cross.

That strictness is right for an exact test, and it is also all the class offers. A caller holding a table can ask whether it is precisely SpecialYardstick, or take PriceTableType and work from there. DetailItemCreationManager does switch on PriceTableType, so the raw kind is already being interpreted outside this class. Any caller that cares about only one axis has to list three members, and forgetting the Original one gives a quiet false rather than a compile error.

So I want the class that owns the kind to own its breakdown as well. The two axes become two small enums, PriceTableFamily and PriceTableSource, exposed through read-only Family and Source properties. Beside them goes IsSameFamily, which takes the same UnitPriceTableReferenceType argument as IsEqualType and ignores the source axis.

The cheapest route is to keep the existing switch and write more switches next to it: one for the family, one for the source, and another to turn a reference type into a family. That would be four lists of the same nine names to keep in step. A new kind added to three of them would behave inconsistently, and no single place would show it. I prefer one table, keyed by element type, whose rows carry the reference type, the family and the source. Every question is then answered from the same row, and the nine-case switch in IsEqualType has no reason to stay.

Deriving the axes from the member names, by checking whether ToString starts with "Special" or "Original", would be shorter still. I reject it because it makes a rename change behaviour, and because an unrelated future member with a matching prefix would be sorted wrongly. Explicit rows cost nine lines and can be read at a glance.

The replacement for IsEqualType has to give the same answers. Today each listed element type returns true for the one reference type of the same name, and the default branch returns false. With the table, TryGetValue finds the row and compares its ReferenceType with the argument. A missing row makes TryGetValue false, so the whole expression is false. The short circuit matters here: on a miss the out value is a default tuple whose ReferenceType is the zero member of the enum, and comparing against that could produce a false match. The comparison must sit behind the lookup result, and it does.

Take a table whose PriceTableType is SpecialYardstick. Under the present lines, IsEqualType(SpecialYardstick) is true, while IsEqualType(Yardstick) and IsEqualType(OriginalYardstick) are both false, and the class has nothing more to say. Under the new lines those three answers are unchanged. In addition Family is Yardstick, Source is Special, and IsSameFamily returns true for all three of those reference types. IsSameFamily(MachineOperation) is false, because that row belongs to another family.

Take also an OriginalMachineOperation table compared with SpecialMachineOperation. IsEqualType says false now and goes on saying false. IsSameFamily finds the table's own row, whose family is MachineOperation, then looks for a row whose ReferenceType is SpecialMachineOperation with the same family, and returns true. Against ConstructionPackage the only row with that reference type has the ConstructionPackage family, so the answer is false.

Unlisted kinds need a deliberate answer. The present default branch shows that an element type outside the nine is tolerated rather than treated as an error, so throwing from Family or Source would be a harsher rule than the class follows today. I give both enums an Unknown member and return it when there is no row. IsSameFamily stays false in that case, so two unknowns never count as alike. A reference type that appears in no row also matches nothing, since the search over the rows comes up empty.

The existing comment on PriceTableType carries a warning I have to respect: derived classes assign it in their own constructor bodies, after the base constructor has run. Family and Source therefore must be computed on each read and not stored during construction, where they would be taken from an unset kind. Expression-bodied properties do that, and I extend the warning to name them, because they have the same trap one step removed. The table itself is static and depends on no instance, so it is safe at any moment.

Naming needs some care. Calling the unprefixed source Standard is tempting, but the key already has a StandardCategoryCode, and a reader could take the two for related ideas. Regular avoids that. The enums are nested in PriceTableData since they describe nothing else, and callers will write PriceTableData.PriceTableFamily. The subclasses YardstickData, MachineOperationData and ConstructionPackageData inherit the new members without doing anything. Whether one of them already has a member called Family or Source should still be checked; a clash would probably amount to a hiding warning.

There is one small loss. The compiler rejects a duplicate case label in a switch, whereas a repeated key in an index initialiser silently keeps the last row. With nine rows in grid order a repeat is easy to spot, and a test covers it. Speed is no concern: the exact test is one dictionary lookup, and the family test adds a scan of nine rows at most. The scan needs System.Linq and the dictionary needs System.Collections.Generic, so both usings come in.

Nothing about the key is involved. Year, Month, Revision and the codes play no part in the family or the source, and I do not infer the source from which constructor built the table. The header says the second constructor picks its constants by an original stack type, so such tables are presumably always original, but the kind supplied by the derived class is the authority already and I do not want a second one.

For tests, a tiny subclass that returns a chosen PriceTableType is enough. I would run all nine kinds against all nine reference types and pin that IsEqualType is true on the diagonal only, and that IsSameFamily is true for exactly three reference types per kind. Then I would check Family and Source for each kind, and finish with a value cast from an integer outside the enum, which must give Unknown twice and false from both methods for every reference type, including the one whose value is zero.

@@ -4,23 +4,55 @@
  * the table kind against a unit price table reference type. Derived classes pick one of two
  * constructors. One copies the key from a primary key entity; the other takes the table code from
  * the caller and the rest of the key from fixed constants chosen by an original stack type. The
- * kind itself is abstract and supplied by each derived class.
+ * kind itself is abstract and supplied by each derived class; its family and source are looked up
+ * from it, and callers can also compare a table with a reference type by family alone.
  */
 using Privizo.Core.Elements;
 using Privizo.Core.StackData;
 using Privizo.Function.DaikaHyouSentaku.Model.Types;
 using Privizo.Types;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Privizo.Function.DaikaHyouSentaku.Model.Entities.DBEntities
 {
     public abstract class PriceTableData
     {
         /// <summary>
+        /// The sort of table, whichever source it has. Unknown stands for a kind missing from Kinds.
+        /// </summary>
+        public enum PriceTableFamily
+        {
+            Unknown,
+            Yardstick,
+            MachineOperation,
+            ConstructionPackage,
+        }
+
+        /// <summary>
+        /// The other half of the kind. Regular is the one whose kind name has no prefix.
+        /// </summary>
+        public enum PriceTableSource
+        {
+            Unknown,
+            Regular,
+            Special,
+            Original,
+        }
+
+        /// <summary>
         /// Derived classes assign this in their own constructor bodies, which run after the base
-        /// constructor, so nothing in the base constructors may read it.
+        /// constructor, so nothing in the base constructors may read it. The same goes for Family
+        /// and Source, which look it up on every read.
         /// </summary>
         public abstract PriceTableElementType PriceTableType { get; }
+
+        public PriceTableFamily Family =>
+            Kinds.TryGetValue(PriceTableType, out var kind) ? kind.Family : PriceTableFamily.Unknown;
+
+        public PriceTableSource Source =>
+            Kinds.TryGetValue(PriceTableType, out var kind) ? kind.Source : PriceTableSource.Unknown;
 
         /// <summary>
         /// The key fields have protected setters: only the constructors here and derived classes
@@ -43,6 +75,23 @@
         /// can be replaced by any caller.
         /// </summary>
         public DisplayCodeElement DisplaySubCode { get; set; } = new DisplayCodeElement(string.Empty);
+
+        /// <summary>
+        /// One row per known kind; every question about a kind is answered from here.
+        /// </summary>
+        private static readonly Dictionary<PriceTableElementType, (UnitPriceTableReferenceType ReferenceType, PriceTableFamily Family, PriceTableSource Source)> Kinds =
+            new Dictionary<PriceTableElementType, (UnitPriceTableReferenceType ReferenceType, PriceTableFamily Family, PriceTableSource Source)>
+            {
+                [PriceTableElementType.Yardstick] = (UnitPriceTableReferenceType.Yardstick, PriceTableFamily.Yardstick, PriceTableSource.Regular),
+                [PriceTableElementType.MachineOperation] = (UnitPriceTableReferenceType.MachineOperation, PriceTableFamily.MachineOperation, PriceTableSource.Regular),
+                [PriceTableElementType.ConstructionPackage] = (UnitPriceTableReferenceType.ConstructionPackage, PriceTableFamily.ConstructionPackage, PriceTableSource.Regular),
+                [PriceTableElementType.SpecialYardstick] = (UnitPriceTableReferenceType.SpecialYardstick, PriceTableFamily.Yardstick, PriceTableSource.Special),
+                [PriceTableElementType.SpecialMachineOperation] = (UnitPriceTableReferenceType.SpecialMachineOperation, PriceTableFamily.MachineOperation, PriceTableSource.Special),
+                [PriceTableElementType.SpecialConstructionPackage] = (UnitPriceTableReferenceType.SpecialConstructionPackage, PriceTableFamily.ConstructionPackage, PriceTableSource.Special),
+                [PriceTableElementType.OriginalYardstick] = (UnitPriceTableReferenceType.OriginalYardstick, PriceTableFamily.Yardstick, PriceTableSource.Original),
+                [PriceTableElementType.OriginalMachineOperation] = (UnitPriceTableReferenceType.OriginalMachineOperation, PriceTableFamily.MachineOperation, PriceTableSource.Original),
+                [PriceTableElementType.OriginalConstructionPackage] = (UnitPriceTableReferenceType.OriginalConstructionPackage, PriceTableFamily.ConstructionPackage, PriceTableSource.Original),
+            };
 
         protected PriceTableData(PriceTablePrimaryKeyEntity priceTablePrimaryKey)
         {
@@ -99,34 +148,23 @@
 
         /// <summary>
         /// Matches by name one-for-one, so kinds never cross: a SpecialYardstick table returns true
-        /// only for SpecialYardstick and false for Yardstick or OriginalYardstick.
+        /// only for SpecialYardstick and false for Yardstick or OriginalYardstick. IsSameFamily is
+        /// the looser test.
         /// </summary>
         public bool IsEqualType(UnitPriceTableReferenceType type)
         {
-            switch(PriceTableType)
-            {
-                case PriceTableElementType.Yardstick:
-                    return type == UnitPriceTableReferenceType.Yardstick;
-                case PriceTableElementType.MachineOperation:
-                    return type == UnitPriceTableReferenceType.MachineOperation;
-                case PriceTableElementType.ConstructionPackage:
-                    return type == UnitPriceTableReferenceType.ConstructionPackage;
-                case PriceTableElementType.SpecialYardstick:
-                    return type == UnitPriceTableReferenceType.SpecialYardstick;
-                case PriceTableElementType.SpecialMachineOperation:
-                    return type == UnitPriceTableReferenceType.SpecialMachineOperation;
-                case PriceTableElementType.SpecialConstructionPackage:
-                    return type == UnitPriceTableReferenceType.SpecialConstructionPackage;
-                case PriceTableElementType.OriginalYardstick:
-                    return type == UnitPriceTableReferenceType.OriginalYardstick;
-                case PriceTableElementType.OriginalMachineOperation:
-                    return type == UnitPriceTableReferenceType.OriginalMachineOperation;
-                case PriceTableElementType.OriginalConstructionPackage:
-                    return type == UnitPriceTableReferenceType.OriginalConstructionPackage;
-                // An element type not listed above matches no reference type at all.
-                default:
-                    return false;
-            }
+            // An element type without a row in Kinds matches no reference type at all.
+            return Kinds.TryGetValue(PriceTableType, out var kind) && kind.ReferenceType == type;
+        }
+
+        /// <summary>
+        /// Ignores the source: a SpecialYardstick table returns true for Yardstick, SpecialYardstick
+        /// and OriginalYardstick. An element type without a row in Kinds matches nothing here either.
+        /// </summary>
+        public bool IsSameFamily(UnitPriceTableReferenceType type)
+        {
+            return Kinds.TryGetValue(PriceTableType, out var kind)
+                && Kinds.Values.Any(other => other.ReferenceType == type && other.Family == kind.Family);
         }
     }
 }
